The resource loader picks where to read from by testing the caller's assembly name, but the same test is written out up to three times. The caller is re-queried on every test, and the branch for each data assembly repeats the same open, read and cache block with only the assembly name changed. The "read a whole stream into a byte array" code is also copied between the constructor and the report lookup. Adding another data assembly or touching the read logic means editing several near-identical copies. Behaviour, including which assembly wins and what is cached or returned, must stay exactly as it is.

On a cache miss, GetResourceByName asks Assembly.GetCallingAssembly() for the caller once to decide whether an encrypted copy should be used. If not, it asks again, in two separate branches, to choose between the two data assemblies. Each of those branches holds an identical using block: load the assembly by name, open the manifest stream for the resource, wrap it in an EmbeddedResource and store it in CachedResources. The only difference between them is the literal assembly name. So the mapping from caller to data assembly is buried in control flow, and every new data assembly would mean a third copy of the load-and-cache block.

All three GetCallingAssembly calls sit in the body of GetResourceByName, so they all return the assembly that called GetResourceByName. Reading it once at the top and keeping its string form in a local changes nothing about which assembly is seen. It does remove the repeated ToString work. What I must not do is move the GetCallingAssembly call into a helper. From inside a private helper it would report this assembly, not the real caller, and every lookup would silently fall through to null. So the helper I introduce takes the already computed name string and does nothing but map it to a data assembly name.

That helper is GetDataAssemblyName. It tests "Electrical" first and the other marker second, returning the matching data assembly name, or null when neither appears. Keeping that order matters for any assembly name that happens to contain both markers: today the "Electrical" branch wins, and it still does. The non-encrypted path then collapses to one null check and one using block that loads whatever name the helper returned. The comment explaining that a missing resource makes GetManifestResourceStream return null goes with that single block, and it remains true. The constructor still throws on a null stream and the outer catch still turns that into a null result.

I considered a small dictionary from marker to assembly name. A dictionary has no reliable order for the first-match rule, though, and an ordered list of pairs is more ceremony than two if statements. A plain method with early returns states the priority directly and is easy to extend.

The second duplication is the whole-stream read. The EmbeddedResource(string, Stream) constructor and GetReportBytes both allocate a buffer of stream.Length bytes and fill it with a single Read. I pull that into a private static ReadAllBytes(Stream) and call it from both places. GetReportBytes then no longer needs its outer bytes variable and can return straight from inside the using block. The stream is still disposed on the way out. The helper keeps the one-Read, Length-based behaviour exactly, so the existing remark that the stream must be seekable stays accurate on the constructor, and I repeat it on the helper. I leave DecryptStream as it is. Its read is tied to the decryption routine, and I do not want to touch anything in that path.

Take a caller whose assembly name contains "Electrical", asking for "Data.Types.Foo.xlsx", where this assembly holds no ".encrypted" copy of that name. Today isEncrypted stays false. GetCallingAssembly is queried again, "Electrical" matches, and the electrical data assembly is loaded, read and cached under that name. With the new lines, callingAssemblyName already holds the caller's name. isEncrypted stays false, GetDataAssemblyName returns the electrical data assembly name, and the same load, read and cache follow. The bytes and the cache entry are identical.

Now take a caller whose name contains neither marker. Today both else-branch tests fail, nothing is loaded, returnResource stays null and nothing is cached. With the new lines the helper returns null, the if is skipped, and the method again returns null without caching. The next call repeats the lookup exactly as before. A caller whose name contains only the second marker gets that data assembly in both versions.

Edge cases to keep in mind: an exception from Assembly.Load or from the constructor still lands in the same catch and still yields null. The encrypted branch is untouched apart from reading the cached name string. GetReportBytes still returns null when no manifest name contains fileName, and still takes the first substring match. Because both the constructor and GetReportBytes now share ReadAllBytes, a null stream in the constructor still fails on stream.Length, now one frame deeper. The exception type is the same and it is still caught by GetResourceByName.

Callers should not notice anything. The catalog and in-wall device models call GetResourceByName with full resource names and read ByteArray and Name. The setup command and the wire-pull dialog call GetReportBytes with file names. The test project uses the public (byte[], string) constructor. None of those signatures change. GetDataAssemblyName and ReadAllBytes are private.

A test should pin down that GetReportBytes returns exactly the bytes of a known embedded workbook, with the same length as its manifest stream. It should also check that GetReportBytes returns null for a name that matches nothing. The constructor taking a MemoryStream should produce a ByteArray equal to the stream's contents. The caller-name mapping is private, but its priority can be exercised indirectly: a lookup from the test assembly, whose name contains neither marker, should return null and leave no cache entry behind.

@@ -40,8 +40,9 @@
                 else
                 {
                     bool isEncrypted = false;
-                    var callingAssembly = Assembly.GetCallingAssembly();
-                    if (callingAssembly.ToString().Contains("Electrical"))
+                    // Read once here: GetCallingAssembly has to run in this method to see the caller.
+                    string callingAssemblyName = Assembly.GetCallingAssembly().ToString();
+                    if (callingAssemblyName.Contains("Electrical"))
                     {
                         var currentAssembly = Assembly.GetExecutingAssembly();
                         var executingResourceNames = currentAssembly.GetManifestResourceNames();
@@ -65,19 +66,12 @@
                     }
                     else
                     {
-                        if (Assembly.GetCallingAssembly().ToString().Contains("Electrical"))
+                        string dataAssemblyName = GetDataAssemblyName(callingAssemblyName);
+                        if (dataAssemblyName != null)
                         {
                             // If the resource is missing, GetManifestResourceStream yields null,
                             // the constructor throws, and the catch turns that into a null result.
-                            using (Stream stream = Assembly.Load(new AssemblyName("Calrerel.Electrical.Data")).GetManifestResourceStream(name))
-                            {
-                                returnResource = new EmbeddedResource(name, stream);
-                                CachedResources[name] = returnResource;
-                            }
-                        }
-                        else if (Assembly.GetCallingAssembly().ToString().Contains("BRATERIO"))
-                        {
-                            using (Stream stream = Assembly.Load(new AssemblyName("Calrerel.BRATERIO.Data")).GetManifestResourceStream(name))
+                            using (Stream stream = Assembly.Load(new AssemblyName(dataAssemblyName)).GetManifestResourceStream(name))
                             {
                                 returnResource = new EmbeddedResource(name, stream);
                                 CachedResources[name] = returnResource;
@@ -92,6 +86,19 @@
             }
 
             return returnResource;
+        }
+
+        /// <summary>
+        /// Maps the caller's assembly name to the data assembly that holds its resources, testing
+        /// "Electrical" before "BRATERIO"; returns null when neither appears.
+        /// </summary>
+        private static string GetDataAssemblyName(string callingAssemblyName)
+        {
+            if (callingAssemblyName.Contains("Electrical"))
+                return "Calrerel.Electrical.Data";
+            if (callingAssemblyName.Contains("BRATERIO"))
+                return "Calrerel.BRATERIO.Data";
+            return null;
         }
 
         /// <summary>
@@ -138,8 +145,7 @@
         public EmbeddedResource(string name, Stream stream)
         {
             this.Name = name;
-            ByteArray = new byte[stream.Length];
-            stream.Read(ByteArray, 0, (int)stream.Length);
+            ByteArray = ReadAllBytes(stream);
         }
 
         public EmbeddedResource(byte[] byteArray, string name)
@@ -157,17 +163,24 @@
         /// </summary>
         public static byte[] GetReportBytes(string fileName)
         {
-            byte[] bytes;
             var assemblyReference = Assembly.GetAssembly(typeof(WorksApplication));
             var manifestResourceName = assemblyReference.GetManifestResourceNames().FirstOrDefault(x => x.Contains(fileName));
             if (string.IsNullOrEmpty(manifestResourceName))
                 return null;
             using (var wbStream = assemblyReference.GetManifestResourceStream(manifestResourceName))
             {
-                bytes = new byte[wbStream.Length];
-                wbStream.Read(bytes, 0, (int)wbStream.Length);
+                return ReadAllBytes(wbStream);
             }
+        }
 
+        /// <summary>
+        /// Copies the whole stream with one Read call; Length must be available, so the stream has
+        /// to be seekable.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            stream.Read(bytes, 0, (int)stream.Length);
             return bytes;
         }
     }
